The test helpers that reach Form3's private dialogs and fields through reflection fail badly when something is off. A renamed field ends the test with a bare NullReferenceException, and an exception thrown inside a dialog's FileOk handler arrives wrapped in a TargetInvocationException with only a generic message. Failures should name the field, dialog or picked file involved and keep the handler's own exception.

SetField, PickFile and PickColour all call typeof(Form3).GetField(name, Private) and use the result at once. GetField returns null when Form3 has no such private instance field, for example after a rename in the designer. The next call, SetValue or GetValue, then throws a NullReferenceException, and its message does not say which name was looked for. The two casts, to FileDialog and to ColorDialog, give the same kind of nameless failure. They throw an InvalidCastException if the field holds something else, and they yield null if the dialog field was never set, which breaks later at d.FileName or .Color.

PickFile has a second weakness. It raises FileOk by calling the protected OnFileOk through MethodInfo.Invoke. Anything the program's handler throws, such as an IOException while exporting settings or a SQLite error while importing a team, comes out as a TargetInvocationException with the generic invocation message. The real cause is only in the inner exception. The test output does not say which dialog or file was involved. These helpers exist to drive the program's file handlers, so this is the failure a maintainer most needs to read.

I want one lookup that all three helpers share. It throws an InvalidOperationException naming the missing field, so SetField(form, "whichPicture", 1) against a renamed field reports "Form3 has no private instance field named whichPicture." instead of a null reference. PickFile and PickColour switch from a cast to as and check the result. A null or wrong-typed dialog then reports "Form3.saveFileDialog3 is null or not a file dialog." or the colour-dialog equivalent. Around the Invoke I catch TargetInvocationException and throw an InvalidOperationException. Its message reads "The FileOk handler of saveFileDialog3 failed for <path>: " plus the inner message, and it keeps the inner exception. I considered rethrowing the inner exception unchanged through ExceptionDispatchInfo. That would need a new import, and the message still would not name the dialog or the file, which is the point here. Wrapping with the inner exception attached keeps the original type and stack for anyone who looks.

No test asserts on the exceptions these helpers throw, so changing the outer exception type from TargetInvocationException to InvalidOperationException loosens no check. Each successful path does exactly what it did before: the same field is set, the same FileName is assigned, OnFileOk runs with a fresh CancelEventArgs, and App.Pump(20) follows only on success as before. Answering still reads msgbox_text with its own GetField. That field belongs to the framework's message box form, not to Form3, so the new Form3 lookup does not fit it and I leave it alone.

The comment in PickFile needs updating. The PickFile comment gains a sentence on how handler failures are reported. The new lookup gets its own comment explaining why the null check matters. To check the behaviour, a quick manual run with a misspelt dialog name passed to PickFile should fail with the Form3 message that names it. A handler that throws should surface the dialog name and the file path in the test runner's output.

@@ -50,22 +50,43 @@
             get { return Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "SettingsTests")).FullName; }
         }
 
+        /// <summary>A private Form3 field by name; fails with that name when Form3 has no such field.</summary>
+        private static FieldInfo FormField(string name)
+        {
+            FieldInfo field = typeof(Form3).GetField(name, Private);
+            // GetField returns null for a renamed or removed field, which would otherwise end the
+            // test with a NullReferenceException that does not say which name was looked for.
+            if (field == null)
+                throw new InvalidOperationException("Form3 has no private instance field named " + name + ".");
+            return field;
+        }
+
         private static void SetField(Form3 form, string name, object value)
         {
             // Sets a private Form3 field, such as whichPicture or importTeamData, that tells the
             // next file handler which side it serves.
-            typeof(Form3).GetField(name, Private).SetValue(form, value);
+            FormField(name).SetValue(form, value);
         }
 
         /// <summary>What the program runs once the user has picked a file: the dialog's FileOk, with that name.</summary>
         private static void PickFile(Form3 form, string dialog, string fileName)
         {
-            FileDialog d = (FileDialog)typeof(Form3).GetField(dialog, Private).GetValue(form);
+            FileDialog d = FormField(dialog).GetValue(form) as FileDialog;
+            if (d == null)
+                throw new InvalidOperationException("Form3." + dialog + " is null or not a file dialog.");
             d.FileName = fileName;
             // Invoking the protected OnFileOk raises FileOk, so the program's handler runs with
             // the name set above without the dialog being shown. The short pump then lets any
-            // follow-up messages run.
-            typeof(FileDialog).GetMethod("OnFileOk", Private).Invoke(d, new object[] { new CancelEventArgs() });
+            // follow-up messages run. A failure in the handler is reported with the dialog and the
+            // file name, and the handler's own exception is kept as the inner exception.
+            try
+            {
+                typeof(FileDialog).GetMethod("OnFileOk", Private).Invoke(d, new object[] { new CancelEventArgs() });
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException("The FileOk handler of " + dialog + " failed for " + fileName + ": " + e.InnerException.Message, e.InnerException);
+            }
             App.Pump(20);
         }
 
@@ -96,7 +117,10 @@
         /// <summary>Clicks a button that opens a colour dialog, where the user takes the given colour.</summary>
         private static void PickColour(Form3 form, string dialog, Color colour, string button, DialogResult result = DialogResult.OK)
         {
-            ((ColorDialog)typeof(Form3).GetField(dialog, Private).GetValue(form)).Color = colour;
+            ColorDialog d = FormField(dialog).GetValue(form) as ColorDialog;
+            if (d == null)
+                throw new InvalidOperationException("Form3." + dialog + " is null or not a colour dialog.");
+            d.Color = colour;
             Answering(result, () => App.Click(form, button));
         }
 
